A page that receives an action's callback only gets the data items. The error code and message that the same result carries never reach the JavaScript function, so a page can tell that something failed but not what.

Let an action choose to have both passed to the callback as quoted string arguments, code (as its number) first. It must be able to put them either ahead of the data items or behind them, since failure results can carry fewer items than successful ones. Results that don't ask for this must render exactly the call they render today.

ActionResult holds two kinds of information: the outcome, in ErrorID and ErrorMessage, and the callback, in a name and a list of strings. JSFunctionCall joins only the second kind. It loops over JSCallBackDataItems, quotes each one and formats the name and the arguments into a call expression. Neither ErrorID nor ErrorMessage takes part, so whatever a caller stores there stops on the native side.

That matters because callers do fill those fields on failure. Several API classes assign an exception's message to ErrorMessage while also setting JSCallBackName, and the Android client evaluates JSFunctionCall in the web view. Take a result with code number 2, message can't open file, callback done and the single item 0. Today the page sees done('0'). It knows the flag, but the reason is lost unless the action copies it into the data items by hand, and each action would probably do that in its own order.

I could tell callers to add the two values to JSCallBackDataItems themselves. That works for one action but mixes outcome with payload, and it goes stale if ErrorMessage is set after the items were added. Rendering from the fields when JSFunctionCall is read avoids that: the call always reflects the current code and message, whatever order the caller assigned things in.

It has to be opt-in. Callbacks on existing pages take the data items by position, and putting anything ahead of them would shift every parameter. So I add a property, JSErrorPlacement, whose backing field starts at the enum's first value, None. No constructor needs to touch it, and callers that build a result as they do now get the same string.

A plain boolean would force me to fix one position, and neither position suits everyone. Behind the items is friendly to an existing callback, because JavaScript lets a function ignore extra trailing arguments. But if a failure carries one item where a success carries three, trailing error values land in the second and third parameters, where the page expects payload. Ahead of the items, the code and message are always the first two parameters, which suits a callback written for it. Hence three values: None, BeforeDataItems and AfterDataItems.

With the example above, BeforeDataItems gives done('2','can\'t open file','0') and AfterDataItems gives done('0','2','can\'t open file'). A successful result built with only a callback name and the items 1 and image/png has ErrorID at its zero default and the message OK, so BeforeDataItems gives done('0','OK','1','image/png'). The pair is passed on success too, because an argument list whose shape depends on the outcome would defeat the purpose of fixed positions.

The code goes out as the number of the enum value rather than its name, using the "D" format, which also works whatever the enum's underlying type is. I keep it in quotes. Every argument this class renders is a quoted string, and callers already pass flags as "1" and "0", so a page that compares strings keeps one convention. The cost is that '0' is truthy in JavaScript, so a callback must compare the code instead of testing it bare.

The message must go through the same escaping as the items, since exception text can easily hold apostrophes, backslashes or line breaks. I therefore move the chain of replacements into one helper, QuoteForJS, and keep its order with backslashes first. The stripping of one trailing comma stays in the loop and applies to data items only: item abc, still becomes 'abc', while a message ending in a comma keeps it, because there it is simply part of the text. A null message can be passed to a constructor, so it renders as '' and the number of arguments stays fixed.

The separator logic needs attention as well. At present a comma is added unless IndexOf says the item is last, and a trim afterwards cleans up after duplicates. Extending that to values that aren't in the list would be awkward. Collecting the rendered arguments in a List<string> and using string.Join does the same job: items a and b still give done('a','b'), two equal items a and a still give done('a','a'), and no items still gives done(). Every rendered argument ends in a quote, so the old trim could only ever remove a separator, and nothing is lost without it.

Dispose clears the data items and nothing else. After it, a result that opted in still renders its code and message, because those fields survive disposal. I leave that alone; resetting the outcome there would surprise anyone who reads ErrorID later. One thing still has to be checked elsewhere: if results are ever serialised whole, the new property would probably show up in that output.

A test should pin the default first: with JSErrorPlacement untouched and a failing code and message set, the call contains only the items, including the empty, duplicate and trailing comma cases. Then both placements with one item and with none, where each gives just the code and message. Then a message with an apostrophe, a backslash and a newline, a message ending in a comma, and a null message. Finally, changing ErrorMessage after choosing the placement should show up in the next read of JSFunctionCall.

@@ -1,6 +1,8 @@
 /*
  * Carries the outcome of an action as an error code and message, plus an optional JavaScript
  * callback name and string arguments that JSFunctionCall renders into a call expression.
+ * JSErrorPlacement can have the error code and message rendered as arguments of that call too,
+ * ahead of or behind the data items; by default they are left out.
  * Constructors without a code leave ErrorID at the enum's default value and set the message to OK.
  * Dispose empties the argument list, which is the same list object a caller passed to a
  * constructor.
@@ -10,6 +12,17 @@
 
 namespace DorleNex.Shared.DTO.Results
 {
+    // Where JSFunctionCall puts the error code and message among the callback's arguments.
+    public enum ErrorArgumentPlacement
+    {
+        // The callback receives the data items only.
+        None,
+        // Code and message come first, so their positions do not depend on the number of items.
+        BeforeDataItems,
+        // Code and message come last, so the data items keep their own positions.
+        AfterDataItems
+    }
+
     public class ActionResult: System.IDisposable
     {
         #region Public Variables
@@ -22,6 +35,7 @@
         #region Private fields
         string m_JSCallBackName;
         List<string> m_JSCallBackDataItems;
+        ErrorArgumentPlacement m_JSErrorPlacement;
         #endregion
 
         #region Public Properties
@@ -43,31 +57,36 @@
             }
         }
 
+        // Stays at None unless an action asks for the error arguments, so callbacks that expect
+        // only the data items are not affected.
+        public ErrorArgumentPlacement JSErrorPlacement
+        {
+            get { return m_JSErrorPlacement; }
+            set { m_JSErrorPlacement = value; }
+        }
+
         public string JSFunctionCall
         {
             get
             {
-                //  construct a string of the JSCallBackData
-                string arguments = string.Empty;
+                //  collect the quoted arguments in the order of the call
+                List<string> arguments = new List<string>();
+                if (m_JSErrorPlacement == ErrorArgumentPlacement.BeforeDataItems)
+                    AddErrorArguments(arguments);
                 foreach (string Item in JSCallBackDataItems)
                 {
                     string WorkingItem = Item;
                     // A single trailing comma is stripped before quoting, so abc, becomes 'abc'.
                     if (WorkingItem.EndsWith(","))
                         WorkingItem = WorkingItem.Remove(WorkingItem.LastIndexOf(","));
-                    // Backslashes are doubled first so that the escapes added afterwards for
-                    // quotes and line breaks are not doubled again; it's becomes 'it\'s'.
-                    arguments += "'" + WorkingItem.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n") + "'";
-                    // IndexOf finds the first equal string, so a duplicate of the last item also
-                    // gets a comma. The trim after the loop removes that extra trailing comma.
-                    if (m_JSCallBackDataItems.IndexOf(Item) != m_JSCallBackDataItems.Count - 1)
-                        arguments = arguments + ",";
+                    arguments.Add(QuoteForJS(WorkingItem));
                 }
-                if (arguments.EndsWith(","))
-                    arguments = arguments.Remove(arguments.LastIndexOf(","));
+                if (m_JSErrorPlacement == ErrorArgumentPlacement.AfterDataItems)
+                    AddErrorArguments(arguments);
                 // With name done and items a and b this yields done('a','b'); with no items it
-                // yields done().
-                return string.Format("{0}({1})", JSCallBackName, arguments);
+                // yields done(). Placing a zero code and the message OK ahead of the items makes
+                // the first one done('0','OK','a','b').
+                return string.Format("{0}({1})", JSCallBackName, string.Join(",", arguments));
             }
         }
         #endregion
@@ -104,6 +123,24 @@
         }
         #endregion
 
+        #region Private Methods
+        // The code is passed as the number of the enum value, quoted like every other argument.
+        // The message is passed whole: only data items lose a trailing comma. A null message
+        // becomes '' so that the number of arguments stays the same.
+        void AddErrorArguments(List<string> arguments)
+        {
+            arguments.Add(QuoteForJS(ErrorID.ToString("D")));
+            arguments.Add(QuoteForJS(ErrorMessage ?? string.Empty));
+        }
+
+        static string QuoteForJS(string value)
+        {
+            // Backslashes are doubled first so that the escapes added afterwards for
+            // quotes and line breaks are not doubled again; it's becomes 'it\'s'.
+            return "'" + value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
+        #endregion
+
         public void Dispose()
         {
             m_JSCallBackDataItems?.Clear();
